The value label on the RadLeft and RadRight gauges jumps between its two positions whenever a reading moves back and forth across the middle of the sensor's range. A sensor that settles near its midpoint makes the label and its box flicker on every update. The switch should have some hysteresis: once a layout is showing, it should stay until the value is clearly past the midpoint. The band should be adjustable, with zero giving today's behaviour. There should also be a way to make the next reading pick a layout fresh, for example after the sensor's config item changes. The two layout routines should also stop repeating each other's code.

Today UpdateValue writes the value into oGauge and, for gauges named with the RadLeft or RadRight prefix, calls AdjustRadialLeft or AdjustRadialRight. Each of those reads RangeLow and RangeHigh from SCI. If ShrinkTotalRange is set, it clamps them to 0..250. It then compares Val with RangeHigh - 0.5 * RangeTotal. Below that point the label goes to (-30, 5) or (-30, 7) and the box to the lower-half position. At or above it the label goes to (-1, 35) and the box to the upper-half position.

The decision has no memory. Each call decides only from the current Val, so the two layouts meet at a single point. Take the clamped 0..250 range from the existing comment, where the midpoint is 125. A sensor that reads 124.8, 125.1, 124.9, 125.2 moves the label and box on every update. Each step is a big move, from an offset of 5 to 35 and a box X of 0.47 to 0.325. Measured values near the middle of a range are not unusual, and the result looks like the gauge is glitching.

The usual fix is hysteresis, and it needs one piece of state: which layout is showing now. I keep it as a private nullable bool on the tag. Null means nothing has been decided yet. While it is null, the choice uses exactly the old test, so the first reading lands where it always did. Once a layout is showing, the threshold moves away from it by a band. If the lower layout is up, the value must reach Mid + Band to switch. If the upper layout is up, the value must fall below Mid - Band to switch. I write every comparison as !(Val < x), because the old code's else branch also caught NaN. So NaN still lands on the upper layout in all three states, as it does now.

The band is a fraction of the span, exposed as a public double field. Sensors have very different ranges, and a fixed number of units would be huge on one gauge and useless on another. Scaling by the clamped span makes one default work everywhere. I use the absolute span and Math.Max(LayoutHysteresis, 0). Otherwise an inverted range, such as ShrinkTotalRange with a RangeLow above 250, or a negative setting would flip the band and cause extra flicker. Setting it to 0 makes all three branches the same test, Val compared with Mid. That gives back today's behaviour exactly, so any screen that wants the old switching only sets one field.

For the default I use 0.04. On the 0..250 example the band is then 10. Starting fresh, 100 takes the first layout and 125 takes the second, as now. With the first layout showing, a later 130 keeps it, where today it would switch, and 135 switches. With the second layout showing, 120 keeps it, where today it would go back, and 115 still keeps it because 115 is not below 115. Only something like 114.9 moves it back. A few units of noise around 125 no longer move anything.

State means it can go stale. If SCI is replaced or ShrinkTotalRange is toggled, the remembered side may not suit the new range. It should not be wrong for long, because a value far from the new midpoint crosses the band and corrects it. Still, a caller that rebinds a tag should be able to clear it. A small public ResetLayout sets the state back to null. The next value then uses the plain midpoint test. I do not reset it automatically, since SCI and ShrinkTotalRange are plain public fields with nowhere to hook a reset.

The second half of the task is the duplication the code already shows. AdjustRadialLeft and AdjustRadialRight repeat the range read, the clamp and the midpoint test line for line. They differ only in the lower label offset and the two box X positions. Adding hysteresis to both copies would double the chance of them drifting apart. So the range read and clamp go into one private helper that returns low and high through out parameters. The midpoint and band decision goes into a second helper, which stores the result. The placement goes into a static helper that takes the chosen side plus the three numbers that differ. The box Y values, 0.345 and 0.490, and the upper label position (-1, 35) are the same on both sides and stay inside it.

I keep AdjustRadialLeft and AdjustRadialRight public and static with the same signatures. They become one-line calls that pass their own constants: 5, 0.47 and 0.325 for the left, and 7, 0.535 and 0.675 for the right. Other code may call them directly with a tag and a value. That still works, and the state they use is the tag's own field, so a direct call and a call through UpdateValue share the same memory. I could have turned them into instance methods, but that would break any such caller for no benefit.

Failure behaviour stays as the doc comments describe. SCI is still read first, so a missing SCI throws as it does now, just two calls deeper. The label is still null-checked inside SetValLabelPosition. oBoxValue is still used without a check, after the label is placed, in the same order as before. One small difference is that the chosen side is stored before placement. If oBoxValue is null, the state is updated even though placement then throws. That tag was already unusable, so I accept it.

Some comments become wrong and need fixing. The file header says the layouts switch at the range midpoint, which is only true with a band of zero now. I reword it to describe switching around the midpoint with a band. The worked example in AdjustRadialLeft says 100 takes the first layout and 125 or more the second. That is still true for a first reading but not after a layout is showing, so I rewrite it with the 115 and 135 thresholds. The AdjustRadialRight summary says it uses the same midpoint test. I extend it to say it also shares the hysteresis, and that the state is shared as well. The UpdateValue summary gets a note that gauges with neither prefix keep no layout state.

Tests should cover these cases. With the band at 0, a sequence of values must produce exactly the old layouts, including a value equal to the midpoint going to the upper layout. With the default on 0..250 and ShrinkTotalRange set from -50..300, the sequence 100, 130, 135, 120, 115, 114 should give lower, lower, upper, upper, upper, lower. ResetLayout after an upper choice should let 120 go straight to the lower layout. A negative hysteresis should behave like 0. NaN should pick the upper layout from any starting state.

One case worth checking is a tag whose gauge name changes between the two prefixes at runtime. The shared state would then carry over from left to right. Both sides use the same midpoint and band, so the carried-over choice is still meaningful. Only the constants passed to placement differ, so I leave that as it is.

@@ -2,7 +2,9 @@
  * Keeps one sensor's gauge controls together with its config item, and moves the value label and
  * its box between two fixed layouts. UpdateValue sets the gauge value, then picks the left or
  * right layout by the gauge's name prefix. Both layouts take a range from SCI, can clamp it, and
- * switch positions at the range midpoint.
+ * switch positions around the range midpoint. Once a layout is showing, the value has to pass the
+ * midpoint by a hysteresis band before the other layout is taken, so a reading that hovers at the
+ * midpoint does not make the label jump back and forth.
  */
 using System;
 using C1.Win.C1Gauge;
@@ -21,6 +23,13 @@
         public LoadbankSensorConfigItem SCI = null;
         public string NiceName = "";
         public bool ShrinkTotalRange = false; //prevent exceeding a default range.
+        /// <summary>
+        /// Fraction of the (possibly clamped) range span that a value must pass beyond the midpoint
+        /// before the label leaves the layout it already shows. 0 switches exactly at the midpoint.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public double LayoutHysteresis = 0.04;
+        private bool? bUpperLayout = null; //null until the first value picks a layout
         public C1Gauge oHolderG = null;
         public C1RadialGauge oGauge = null;
         public C1GaugeSingleLabel oValueLabel = null;
@@ -42,7 +51,17 @@
         }
 
         /// <summary>
-        /// A gauge whose name starts with neither prefix only receives the value.
+        /// Forgets the layout currently shown, so the next value picks one by the plain midpoint
+        /// test. Call this after SCI or ShrinkTotalRange changes.
+        /// </summary>
+        public void ResetLayout()
+        {
+            bUpperLayout = null;
+        }
+
+        /// <summary>
+        /// A gauge whose name starts with neither prefix only receives the value and keeps no
+        /// layout state.
         /// </summary>
         public void UpdateValue(double Val)
         {
@@ -67,61 +86,87 @@
         /// </summary>
         public static void AdjustRadialLeft(SensorGaugeTag SGT, double Val)
         {
-            double RangeLow = SGT.SCI.RangeLow;
-            double RangeHigh = SGT.SCI.RangeHigh;
+            // RangeHigh minus half the span is the midpoint. With an SCI range of -50..300 and
+            // ShrinkTotalRange set, the range becomes 0..250 and the midpoint 125. With the default
+            // hysteresis of 0.04 the band is 10: a first value takes the first layout below 125 and
+            // the second at 125 or more; after that, a shown first layout holds until 135 and a
+            // shown second layout holds down to 115.
+            ApplyLayout(SGT, SGT.ChooseUpperLayout(Val), 5, 0.47, 0.325);
+        }
 
-            if(SGT.ShrinkTotalRange)
+        /// <summary>
+        /// Uses the same midpoint test and hysteresis as AdjustRadialLeft, sharing the tag's
+        /// remembered layout, with mirrored box X positions and a label offset of 7 instead of 5
+        /// in the lower half.
+        /// </summary>
+        public static void AdjustRadialRight(SensorGaugeTag SGT, double Val)
+        {
+            ApplyLayout(SGT, SGT.ChooseUpperLayout(Val), 7, 0.535, 0.675);
+        }
+
+        /// <summary>
+        /// Reads the range from SCI and applies the ShrinkTotalRange clamp to 0..250.
+        /// </summary>
+        private void GetEffectiveRange(out double RangeLow, out double RangeHigh)
+        {
+            RangeLow = SCI.RangeLow;
+            RangeHigh = SCI.RangeHigh;
+
+            if (ShrinkTotalRange)
             {
                 RangeLow = Math.Max(RangeLow, 0);
                 RangeHigh = Math.Min(RangeHigh, 250);
             }
+        }
+
+        /// <summary>
+        /// Returns true for the upper layout and remembers the choice. RangeHigh minus half the span
+        /// is the midpoint; the band around it only applies once a layout has been chosen.
+        /// </summary>
+        private bool ChooseUpperLayout(double Val)
+        {
+            double RangeLow, RangeHigh;
+            GetEffectiveRange(out RangeLow, out RangeHigh);
 
             double RangeTotal = RangeHigh - RangeLow;
+            double Mid = RangeHigh - 0.5 * RangeTotal;
+            double Band = Math.Abs(RangeTotal) * Math.Max(LayoutHysteresis, 0);
 
-            // RangeHigh minus half the span is the midpoint. With an SCI range of -50..300 and
-            // ShrinkTotalRange set, the range becomes 0..250 and the midpoint 125, so 100 takes
-            // the first layout and 125 or more the second.
-            if(Val < (RangeHigh - 0.5 * RangeTotal))
+            bool Upper;
+            if (bUpperLayout == null)
             {
-                SGT.SetValLabelPosition(-30, 5);
-                SGT.oBoxValue.CenterPointX = 0.47;
+                Upper = !(Val < Mid);
+            }
+            else if (bUpperLayout.Value)
+            {
+                Upper = !(Val < Mid - Band);
+            }
+            else
+            {
+                Upper = !(Val < Mid + Band);
+            }
+
+            bUpperLayout = Upper;
+            return Upper;
+        }
+
+        /// <summary>
+        /// Places the label and box. In the lower layout the label sits at (-30, LowerLabelY);
+        /// in the upper layout at (-1, 35). Both sides share the box Y positions.
+        /// </summary>
+        private static void ApplyLayout(SensorGaugeTag SGT, bool Upper, double LowerLabelY,
+            double LowerBoxX, double UpperBoxX)
+        {
+            if (!Upper)
+            {
+                SGT.SetValLabelPosition(-30, LowerLabelY);
+                SGT.oBoxValue.CenterPointX = LowerBoxX;
                 SGT.oBoxValue.CenterPointY = 0.345;
             }
             else
             {
                 SGT.SetValLabelPosition(-1, 35);
-                SGT.oBoxValue.CenterPointX = 0.325;
-                SGT.oBoxValue.CenterPointY = 0.490;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same midpoint test as AdjustRadialLeft, with mirrored box X positions and a
-        /// label offset of 7 instead of 5 in the lower half.
-        /// </summary>
-        public static void AdjustRadialRight(SensorGaugeTag SGT, double Val)
-        {
-            double RangeLow = SGT.SCI.RangeLow;
-            double RangeHigh = SGT.SCI.RangeHigh;
-
-            if (SGT.ShrinkTotalRange)
-            {
-                RangeLow = Math.Max(RangeLow, 0);
-                RangeHigh = Math.Min(RangeHigh, 250);
-            }
-
-            double RangeTotal = RangeHigh - RangeLow;
-
-            if (Val < (RangeHigh - 0.5 * RangeTotal))
-            {
-                SGT.SetValLabelPosition(-30, 7);
-                SGT.oBoxValue.CenterPointX = 0.535;
-                SGT.oBoxValue.CenterPointY = 0.345;
-            }
-            else
-            {
-                SGT.SetValLabelPosition(-1, 35);
-                SGT.oBoxValue.CenterPointX = 0.675;
+                SGT.oBoxValue.CenterPointX = UpperBoxX;
                 SGT.oBoxValue.CenterPointY = 0.490;
             }
         }
